GetValueByCareer in PropertyData answers 0 for any career outside 1 to 5. That 0 looks exactly like a column that really holds 0, so a wrong or unset career quietly takes the property out of every sum built on it, and the total is too low with no sign of why. Asking for a career that has no column should fail with an argument error that names the career and the property. Code that may hold such a career, for example 0, needs a way to find out beforehand. Results for careers 1 to 5 must stay as they are.

GetValueByCareer has one column for each of careers 1 to 5, and its summary says that any other value, including 0, gives 0. The default branch of the switch does exactly that with a plain `return 0`. The comment above that branch already admits the weakness: the fallback cannot be told apart from a column that really holds 0.

This matters because 0 is a legitimate property value. A property that does nothing for one career has 0 in that career's column, and a caller should read that as "no contribution". A career of 6, or a career field that was never filled in, is a mistake in the input, yet it gets the same answer. The method is the last point where the two cases can be separated, and it merges them.

The effect reaches the callers through arithmetic. I know that HonorData adds `arrPromotionProperty[i].nNumber * data.GetValueByCareer(carrer)` to a running total. With a bad career every such term becomes 0, so the total comes out too low and nothing points to the cause. A number that is plausible but wrong is harder to trace than a failure at the call that received the bad argument.

Take a row whose `value5` is 12 and an entry with an `nNumber` of 3. For career 5 the method returns 12 and the term is 36, and this is the same before and after. For career 6 the present default branch returns 0 and the term is 0, as if the property were worthless for that character. Under the new branch the same call throws an ArgumentOutOfRangeException that carries the value 6 and the row's `property_key`.

Career 0 is the input that deserves the most thought. The summary notes that peak level bonuses use a range of 0 to 5, so a career of 0 is valid somewhere else in the program and could be passed on to this method. Today it gives 0 here. It has no column in this table, so I treat it like 6 or -1 and let it throw. Making 0 an exception to the rule would keep the most likely mistake silent.

Because 0 can be a proper value elsewhere, throwing alone would be unkind to code that carries such a career. It would have to repeat the bounds 1 and 5 or catch the exception. I therefore add a small static method, `HasCareerValue`, which answers whether a career has a column. It is static because the answer depends on the layout of the table and not on any single row, so a caller can ask once before it loops over many properties.

I considered returning a special number such as -1 or NaN instead of throwing. A negative number could be a real property value, and it would still go straight into the multiplication. NaN would at least spoil the total visibly, but it would appear far from the call that caused it, and every comparison with it except `!=` would be false. Changing the return type to a nullable float would force each caller that multiplies the result to change as well. An exception keeps the signature and leaves correct calls alone.

ArgumentOutOfRangeException is the standard type for this, and it accepts the parameter name, the actual value and a message. I pass the parameter name as the string "nCareer", which works with any language version the project may be built with. The message includes `property_key`, because the same career is probably applied to several rows in a loop and the key tells which row was being read. Building the message costs nothing for valid careers, since it happens only in the default branch.

The range now lives in two places, the switch and `HasCareerValue`. I could let GetValueByCareer call the check first, but the switch would still need a default branch to compile, and that branch would then be dead code or a misleading alias for one of the columns. Keeping the throw in the default branch means that a career without a case can never slip through, even if the check and the switch drift apart. A test should compare the two so that such drift is noticed.

Several comments describe the old contract or leave it vague. The method summary promises 0 for other careers, which would become false, and the remark about the fallback loses its subject. The overview at the top should mention that a career without a column is rejected. The comment on the value columns should also say that a stored 0 is a real value, since that is the distinction the whole change rests on.

The risk lies with callers that rely on the silent 0 without knowing it. Any code that runs before a career is chosen could pass 0 and would now fail where it used to compute a total without these properties. The callers of GetValueByCareer still have to be checked for this, HonorData included. Where a missing career is a normal state, they should ask `HasCareerValue` first and decide for themselves what the total means.

A test should build a row with five different values and confirm that careers 1 to 5 return `value1` to `value5` in order. It should then store 0 in one column and confirm that the matching career still returns 0 without an exception, because that is the case the old fallback was confused with. Careers 0, 6 and -1 should each throw, with the offending career in the exception's ActualValue. For every career from -1 to 6, `HasCareerValue` should be true exactly when GetValueByCareer returns normally.

@@ -3,7 +3,8 @@
  * icon properties turn their stored ids into strings through CTools.GetTextByStrID and
  * SourceData.GetSourcePath. The nested ConvertProperty lets another table's cell refer to a row
  * here by id, resolving it against this table's Dict. GetValueByCareer picks one of the five
- * per-career float columns. For cross-table references to resolve, this table's rows must already
+ * per-career float columns and throws for a career that has none; HasCareerValue tells beforehand
+ * whether a career has one. For cross-table references to resolve, this table's rows must already
  * be in Dict when the referring table is converted.
  */
 using System;
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// value1 to value5 are the per-career values that GetValueByCareer reads, one column per
-        /// career.
+        /// career. A 0 in a column is a real value: the property gives that career nothing.
         /// </summary>
         [ADataAttribute.ParamProperty("value1")]
         public float value1;
@@ -131,8 +132,19 @@
         public float value5;
 
         /// <summary>
-        /// Careers here run 1 to 5, mapped to value1 to value5; any other value, including 0, gives
-        /// 0. This differs from the 0 to 5 range used by peak level bonuses.
+        /// Tells whether this table has a value column for the career, that is, whether
+        /// GetValueByCareer accepts it. Ask this first when the career may be 0 or not set yet.
+        /// </summary>
+        public static bool HasCareerValue(int nCareer)
+        {
+            // Keep this range in step with the cases in GetValueByCareer.
+            return nCareer >= 1 && nCareer <= 5;
+        }
+
+        /// <summary>
+        /// Careers here run 1 to 5, mapped to value1 to value5; any other value, including 0, throws
+        /// an ArgumentOutOfRangeException. This differs from the 0 to 5 range used by peak level
+        /// bonuses, so a career taken from there has to be checked with HasCareerValue.
         /// </summary>
         public float GetValueByCareer(int nCareer)
         {
@@ -159,9 +171,15 @@
                     {
                         return value5;
                     }
-                // The fallback 0 cannot be told apart from a column that really holds 0.
+                // Returning 0 here would look like a column that really holds 0 and would silently
+                // lower any total built from it.
                 default:
-                    return 0;
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "nCareer",
+                            nCareer,
+                            "Property " + property_key + " has no value column for this career.");
+                    }
             }
         }
     }
